Calling ConfigureForImage a second time with an image type it does not accept throws, but the device keeps the JESD204, memory, register and fan controller objects from the image accepted earlier. A caller that catches the exception can go on using interfaces that no longer match the FPGA. After a rejected image type, the device should expose none of those objects. The exception and its message should stay as they are.

ConfigureForImage tests whether imageType contains "jesd204", ignoring case, and the else branch does nothing except throw. Its comment says that any other image type leaves the JESD204 members unassigned. That holds only for a device that has never been configured. If an earlier call accepted an image, members such as JESD204, MemIo1 and fanController still hold the objects from that call, because nothing resets them before the throw.

Take a call with "jesd204_test" followed by one with "pcie_test". Today the second call throws an Exception with the message "Unknown image type: pcie_test", yet JESD204 still refers to the object created for "jesd204_test". With the reset in place, the second call throws the same exception with the same message, but JESD204, PagedRegIo1, MemIo1 and fanController are all null afterwards. A device whose first call passes "pcie_test" behaves as it does today, since there is nothing to clear.

I want the reset to run as the first statement of the method, not inside the else branch. Resetting only before the throw would cover the rejected name, but not a reconfiguration that starts with an accepted name and then fails while the new objects are being created. With the reset at the top, such a failure can leave some newly built objects behind, but never a mix of old and new ones. It also covers a null imageType: ToLowerInvariant still throws a NullReferenceException as it does now, but the old objects are already gone by then. I leave that exception type alone, because the problem here is the leftover state and not how a bad argument is reported.

The members go into one small private method, which clears the combined JESD204 object first and the FMC it is built on last. All of them hold references, so null is a valid value, and it is probably also what they hold before the first configuration. That makes me fairly confident that the accepted path works with them cleared, because a first configuration starts from the same state. The setters are inherited, so it still has to be checked that none of them dereferences the value it is given. It also has to be checked that no other thread, a fan speed poll for instance, reads these members while a reconfiguration runs. The comment in the else branch needs new wording to say why the members are null, and the method documentation should state the outcome for callers who catch the exception.

A test should configure the device with an accepted name, then with a rejected one, and assert both the unchanged message and that the published members are null. A second test should pass two accepted names in a row and check that JESD204 ends up as a new, non-null object, so that the reset cannot end up after the assignments.

@@ -70,9 +70,20 @@
         /// <param name="imageType">
         ///     Identifier for what image resides in the FPGA on the device.
         /// </param>
+        /// <remarks>
+        ///     Objects from an earlier configuration are dropped first. If this
+        ///     method throws, none of them can be reached through the device.
+        /// </remarks>
+        /// <exception cref="Exception">
+        ///     The image type is not supported by this board.
+        /// </exception>
         /// <seealso cref="Ads7SeriesDevice.ConfigureForImage(string, string)"/>
         public override void ConfigureForImage(string deviceType, string imageType)
         {
+            // This has to come before the image type is examined, so that a rejected image or a
+            // failure during construction cannot leave the previous image's objects in place.
+            ClearImageObjects();
+
             // The test is a case-insensitive substring match, so any image name that contains
             // "jesd204" anywhere takes this branch.
             if (imageType.ToLowerInvariant().Contains("jesd204"))
@@ -124,11 +135,31 @@
             }
             else
             {
-                // Any other image type leaves the JESD204 members unassigned and raises a plain
-                // Exception that names the rejected type.
+                // The image members were cleared above, so any other image type leaves them null
+                // and raises a plain Exception that names the rejected type.
                 throw new Exception("Unknown image type: " + imageType);
             }
         }
+
+        /// <summary>
+        ///     Drop every object that ConfigureForImage publishes or keeps for
+        ///     the current image, in reverse order of construction.
+        /// </summary>
+        private void ClearImageObjects()
+        {
+            JESD204 = null;
+            fanController = null;
+            MemIo1 = null;
+            MemIo2 = null;
+            PagedRegIo1 = null;
+            PagedRegIo2 = null;
+            jesd204Core = null;
+            jesd204Rx = null;
+            jesd204Tx = null;
+            jesd204Clocks = null;
+            Ads7SeriesJesd204Fmc = null;
+        }
+
         #endregion
     }
 }
